Every note played with a duration is cut off as soon as that duration runs out, so a part can't be made to ring on the way a piano does with its pedal down. Let callers turn a sustain on and off for a generator. While it is on, notes whose time is up keep sounding, and releasing it ends them. It is off by default, and playback without it sounds as it does today.

FinishNoteRoutine waits for the duration and then sends NoteOff straight away. Nothing between the wait and the NoteOff can postpone it, so a timed note always ends on its own clock. SheetPlayer passes durations with small offsets taken off, through both Play and FinishNote. It could only approximate a pedal by working out longer durations in advance, and it would need to know when the pedal will come up. What is missing is a state that the routine consults when the note is due to end.

I want to keep the hold inside that routine. The alternative is to let it finish, collect the due notes in a set and send their NoteOffs on release. That set would then be a second record of pending notes, to be kept in step with routineDictionary wherever a note is replayed or silenced. If the routine itself stays alive while the sustain is on, SetSilence already covers held notes, because it stops all coroutines, clears the dictionary and calls AllSoundOff. Replaying a held note should likewise cancel its pending end through the dictionary; that is probably what Play does today, and it is worth confirming with a test.

A plain flag has one trap. Players often change the pedal on a chord, which means a release followed at once by a new press. If both calls land in the same frame, a routine that only polls the flag sees it on both times and holds the old chord through the change. So SetSustain also counts releases, and each routine remembers the count from the moment its note came due. It stops waiting when the sustain is off or the count has moved on. Calling SetSustain(false) when it is already off does not count as a release.

Take note 0 with a duration of 0.5 seconds, the sustain pressed at 0.2 and released at 2.0. Today there is no sustain to press, and the NoteOff for MIDI 12 goes out at about 0.5. With the new behaviour the routine wakes at about 0.5, finds the sustain on and keeps yielding, and the NoteOff follows at about 2.0, possibly a frame late because the check runs once per frame. If the release comes at 0.3 instead, the wait is still running, so the note keeps its full length and ends at about 0.5. With the sustain never used, the loop condition is false at once and the NoteOff goes out without an extra frame.

SetSilence leaves the sustain state as it is: it ends the sound, while the pedal belongs to the caller. Notes started without a duration have no routine to hold, so a release does not end them. Tests should pin down the held note, the early release, a release and press within one frame, and silence during a hold followed by a release that sends no late NoteOff. The existing signatures stay as they are, so SheetPlayer's calls need no change.

@@ -15,6 +15,9 @@
     ProgramEnum instrument;
     ChannelEnum midiChannel;
     int port;
+    bool isSustained;
+    // Goes up with every release, so that held notes notice one even if a new press follows at once.
+    int sustainReleaseCount;
 
     public ChannelEnum MidiChannel => midiChannel;
     public int Port => port;
@@ -58,6 +61,18 @@
         MidiOut.AllSoundOff();
     }
 
+    /// <summary>
+    /// While the sustain is on, a note whose duration runs out keeps sounding until the sustain is
+    /// released. A release does not shorten notes that are still within their duration, and it does
+    /// not end notes played without one. SetSilence ends held notes but leaves the sustain as it is.
+    /// </summary>
+    public void SetSustain(bool sustained) {
+        if (isSustained && !sustained)
+            sustainReleaseCount++;
+
+        isSustained = sustained;
+    }
+
     public void FinishNote(int note, float duration) {
         IEnumerator e = FinishNoteRoutine(note, duration);
         routineDictionary[note] = e;
@@ -66,6 +81,12 @@
 
     IEnumerator FinishNoteRoutine(int note, float duration) {
         yield return new UnityService.WaitForSeconds(duration);
+
+        // The note is due; hold it until the first release from here on.
+        int releaseCountWhenDue = sustainReleaseCount;
+        while (isSustained && sustainReleaseCount == releaseCountWhenDue)
+            yield return null;
+
         MidiOut.NoteOff((note + 12), (int)midiChannel);
     }
 
